Assigning ColumnNames on a ListDefinition has no lasting effect: Columns keeps its old entries, and the next save overwrites the assigned text with them. An assigned comma delimited list should be reflected in Columns straight away and survive a save, so column changes are not silently lost.

A list definition holds its columns twice: as the delimited text in mColumnNames and as the working set in mColumns. The working set is joined into mColumnNames before each save, but the only thing that fills it from the text is AfterFetch. The ColumnNames setter stores the new text and raises PropertyHasChanged without touching mColumns, so the object looks changed while the data that will be saved is still the old set.

Take a list fetched with "Name,Code". Assigning "Name,Code,Region" today leaves mColumns at Name and Code, and the join before saving puts "Name,Code" back, so Region disappears. With the setter refilling the working set, mColumns holds Name, Code and Region, and the join yields the assigned text. On a new list whose working set is empty, assigning "Name" currently ends up as an empty string at save; it will now end up as "Name".

I could skip the join when the text was assigned directly, but then Columns would still disagree with ColumnNames, and code such as the reference list item, which validates against Columns, would work from the wrong set. Refilling the set keeps one source for saving. The splitting in AfterFetch already does what is needed, including clearing first, skipping empty entries and treating null as empty, so I want both paths to share it. The refill belongs before PropertyHasChanged, so that anyone reacting to the change sees matching columns.

The refill stays inside the existing inequality check: writing back unchanged text, as a bound form might, must not throw away columns added directly to the set. Assigning different text does replace such additions, which is what assigning the whole list means. Entries are not trimmed, the same as on fetch. Tests should pin down that Columns follows an assignment, that null or empty text clears it, that "Name,,Code" gives two columns, and that assigned text survives a save. The comment on mColumns also needs correcting, since AfterFetch is no longer the only filler.

@@ -82,8 +82,8 @@
         private string mSearchableColumns;
 
         /// <summary>
-        /// The working set of columns. It is joined into mColumnNames before each save and is only
-        /// filled from mColumnNames by AfterFetch.
+        /// The working set of columns. It is joined into mColumnNames before each save and is
+        /// refilled from mColumnNames by AfterFetch and by the ColumnNames setter.
         /// </summary>
         private readonly List<string> mColumns = new List<string>();
 
@@ -133,6 +133,8 @@
                 if (mColumnNames != value)
                 {
                     mColumnNames = value;
+                    // The working set is what gets saved, so it has to follow the assigned text.
+                    PopulateColumnsFromNames();
                     PropertyHasChanged("ColumnNames");
                 }
             }
@@ -419,8 +421,16 @@
         {
             base.AfterFetch();
 
-            // Empty entries are skipped, and mColumns is cleared first so fetching twice does not
-            // duplicate the columns.
+            PopulateColumnsFromNames();
+        }
+
+        /// <summary>
+        /// Refills the working set of columns from the delimited column names
+        /// </summary>
+        private void PopulateColumnsFromNames()
+        {
+            // Empty entries are skipped, and mColumns is cleared first so filling it twice does
+            // not duplicate the columns.
             mColumns.Clear();
             string[] columns = (mColumnNames ?? string.Empty).Split(new[] { ColumnDelimiter }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string column in columns)
